When a player levels up, stages that depend only on level can become available, but the stage data gives no answer about which ones just did. The check that opens a stage reports nothing, and a whole chapter or difficulty can only be handled by visiting every stage and comparing its opened state before and after. We want to apply a new player level to a single chapter or a whole difficulty and get back the stages it opened, each once, so a level-up notice can name them. Existing opening rules and existing callers must keep working.

Opening by level is decided one stage at a time in checkIsCanOpen. If the stage is closed, its postId is 0 and the player level is at least lvLimit, it sets isOped to true. The method is void, so the one moment at which the code knows that a stage has just opened is lost. Afterwards isOped is true both for a stage that opened now and for one that was open all along.

A caller that wants to announce new stages therefore has to copy isOped before the call and compare afterwards, for every stage. StageDiffcultData and StageChapterData hold the lists, yet they offer nothing that works on them as a group. The need has two halves: the single check should say what it did, and the two containers should collect those answers.

For the first half I change the return type of checkIsCanOpen to bool. It returns true straight after setting isOped and false on every other path. The condition itself stays as it is. A call written as a plain statement still compiles and has the same effect on the stage. Only code that passes the method as a delegate with a void result would notice, and that is probably rare in this program, but it should be checked by building everything.

I considered a lasting "new" mark on each stage instead. It would need rules for when it ends, such as after the player has looked at the stage or played it. It would also be set when saved data is loaded and the level check then runs over stages whose level was reached long ago. A return value avoids that: a caller that is only loading can ignore it, and a caller that handles a level-up can use it.

For the second half, both containers get openStagesByLevel, which takes the player level and returns a list of StageItemData. The chapter version goes through its own stages in order and collects those for which the check returns true. Returning the stages rather than a count matters, because a notice needs to say which stage it is about, and a caller can still read Count from the list. An empty list means that nothing opened, so nobody has to test for null.

The difficulty version needs more care, because it holds both ChapterDatas and a flat NormalStageItemDatas. The same StageItemData objects probably sit in both, but these lines do not guarantee it. Going through only one of them could leave the other out of date if they are separate objects, so I go through the chapters first and then the flat list. With shared objects, the second pass finds them open already and gets false. With separate objects that have the same stageID, both are opened but only the first is returned.

Take a chapter with three closed stages: 101 with postId 0 and lvLimit 10, 102 with postId 0 and lvLimit 12, and 103 with postId 5 and lvLimit 1. At level 10 the present check opens 101 and leaves the other two closed, and the caller learns nothing from the three calls. With the new method the same stage opens and the result is a list holding just 101. A second call at level 10 returns an empty list, and a call at level 12 returns just 102. Stage 103 never opens this way, because its postId is not 0.

Some things stay deliberately untouched. openedChapter and openedID describe the position used to move the leading character forward, and opening a stage by level should not move it without the caller deciding so. A closed stage still needs its stageVoData, so the group methods expect stages that InitValue has filled, just as the single check does. Whether every difficulty ought to be opened by level alone is a question for the caller, which picks the object it calls.

Tests should pin the level boundary, with lvLimit 10 giving false at level 9 and true at level 10, and false again on a repeated call. They should also cover a stage whose postId is not 0, an empty chapter, and a difficulty where one stage sits in both lists, once as a shared object and once as two objects with the same stageID. In both cases the result holds one entry, and every copy ends up open.

@@ -2,7 +2,8 @@
  * Plain data holders for stage progress. Each difficulty keeps its opened normal position, stages
  * and chapters; each stage keeps its counters, result and config. InitValue fills a stage from ids
  * and counts and loads its StageVO by id, which supplies the difficulty and boss flag;
- * checkIsCanOpen can open a stage later.
+ * checkIsCanOpen can open a stage later and tells whether it did. openStagesByLevel does this for
+ * a whole chapter or difficulty and returns the stages that it opened.
  */
 using proto;
 using UnityEngine;
@@ -15,11 +16,51 @@
         public int openedID = 0;             //打开的普通关卡位置(为了主角前移)
         public List<StageItemData> NormalStageItemDatas = new List<StageItemData>();    //对应的普通关卡数据
         public List<StageChapterData> ChapterDatas = new List<StageChapterData>();      //对应类型章节数据
+
+        /// <summary>
+        /// Opens every stage of this difficulty that player_level allows and returns the newly opened
+        /// ones, each stageID once. openedChapter and openedID are not moved.
+        /// </summary>
+        public List<StageItemData> openStagesByLevel(int player_level)
+        {
+            List<StageItemData> _opened = new List<StageItemData>();
+            for (int i = 0; i < ChapterDatas.Count; i++)
+            {
+                _opened.AddRange(ChapterDatas[i].openStagesByLevel(player_level));
+            }
+            // A stage may be in a chapter and in the flat list; open both, report it once.
+            for (int i = 0; i < NormalStageItemDatas.Count; i++)
+            {
+                StageItemData _stage = NormalStageItemDatas[i];
+                if (_stage.checkIsCanOpen(player_level) && !_opened.Exists(item => item.stageID == _stage.stageID))
+                {
+                    _opened.Add(_stage);
+                }
+            }
+            return _opened;
+        }
     }
 
     public class StageChapterData
     {
         public List<StageItemData> NormalStageItemDatas = new List<StageItemData>();    //对应章节的关卡数据
+
+        /// <summary>
+        /// Opens every stage of this chapter that player_level allows and returns the newly opened
+        /// ones in list order; the list is empty when nothing opened.
+        /// </summary>
+        public List<StageItemData> openStagesByLevel(int player_level)
+        {
+            List<StageItemData> _opened = new List<StageItemData>();
+            for (int i = 0; i < NormalStageItemDatas.Count; i++)
+            {
+                if (NormalStageItemDatas[i].checkIsCanOpen(player_level))
+                {
+                    _opened.Add(NormalStageItemDatas[i]);
+                }
+            }
+            return _opened;
+        }
     }
 
     public class StageItemData
@@ -40,9 +81,10 @@
         /// <summary>
         /// Opens a closed stage only when its config has postId 0 and the player level reaches
         /// lvLimit, e.g. level 10 with lvLimit 10 opens it. It never closes an opened stage, and it
-        /// needs stageVoData, which InitValue sets.
+        /// needs stageVoData, which InitValue sets. Returns true only when this call opened the
+        /// stage, and false when it was open already or stays closed.
         /// </summary>
-        public void checkIsCanOpen(int player_level)
+        public bool checkIsCanOpen(int player_level)
         {
             if (!isOped)
             {
@@ -51,8 +93,10 @@
                 if (_pre_post == 0 && player_level >= level_limit)
                 {
                     this.isOped = true;
+                    return true;
                 }
             }
+            return false;
         }
         public void InitValue(int stage_id, int challenge_num, int buy_num, bool is_opened, bool is_played, int swape_num, Battle_Result result = Battle_Result.None)
         {
